The custom language test stores a key, overwrites it and removes it, but it only looks at that one key afterwards. A removal that took every text of the locale with it would pass unnoticed. Please have the test also show that removing one row leaves another key with the same text and locale in place.

The test also takes its row away only in its last steps, so a check that fails earlier leaves the row in the database. Whatever the test has stored should be gone afterwards, whether it passes or fails.

The custom language test works with a single key. It makes up the key, stores it twice, reads the list to get the row with its id, sends that row as the DELETE body, and finally asserts that the formatted pt-BR text does not contain the key. That last assertion is purely negative. It says the key is gone, and nothing about what should still be there, although the comment above the DELETE states that removal goes by id.

A concrete case shows the gap. Say the key is webtests0a1b2c3d and the removal wrongly clears everything stored for pt-BR, so the formatted endpoint answers with an empty object. Does.Not.Contain(key) passes on that answer today. If a second key, say webtests9f8e7d6c, is stored beforehand with the text "second", the formatted answer must also hold "webtests9f8e7d6c":"second" after the removal. The empty object then fails, while a correct removal passes both checks.

The second key needs the same text and the same locale as the first at the moment of removal. If it held another text, a removal that matched on the text would slip through. So I store it with "second" and pt-BR, after the loop that overwrites the first key. The check that exactly one row holds "second" still concerns the first key alone, because the list is filtered by key before the values are compared. It keeps its meaning, and the neighbour cannot blur it.

The other weakness is the clean-up. The DELETE comes after the assertions on the list and on the formatted text, so if either of those fails the row stays behind. For instance, if the overwrite leaves "first" in place, the comparison with "second" throws and webtests0a1b2c3d remains stored. The present comment about rows from earlier runs not matching protects later runs from such leftovers, but does not take them away. With a neighbour that the test body deliberately never removes, a clean-up outside the body is needed in any case.

I could wrap the test body in try and finally, but a TearDown suits this fixture better. It already uses the one-time set-up and tear-down pair, and NUnit runs a TearDown after a failing test too without another level of nesting. Cleaning up in Stop instead would postpone it to the end of the whole fixture and would have to happen before the host is disposed. Running per test also keeps a failed removal attached to the test that stored the row.

For the TearDown to know what to remove, each key is recorded when it is made, before any request is sent. That order matters: even if the write without a token were accepted by mistake, the key is already on the list and its row is found. Matching only recorded keys, rather than everything starting with webtests, keeps the clean-up away from rows that another run against the same database may be using. When no key was made, the TearDown returns at once, so tests that store no language text cause no extra request.

Reading rows by key and sending a row as a DELETE body are now needed in both the test and the clean-up, so I give each a small private helper and let the test use them as well. The clean-up removes every matching row, not just one, because the very fault the test looks for, a key stored twice giving two rows, would leave several. It also asserts OK for each removal, so a leftover cannot stay silently. After a passing run only the neighbour is left for it.

What the test should pin down is therefore the pair after the removal: the first key absent and the neighbour present with its text, both read from one and the same answer. Each key takes its own eight characters from a fresh Guid. Deriving the neighbour by adding a suffix to the first key would be wrong, since Does.Not.Contain(key) would then find the first key inside the neighbour's name. The refusal without a token, the overwrite and the single-row check all stay. The file's opening comment describes this test, so it should mention the neighbour and the clean-up too.

@@ -4,7 +4,8 @@
  * one registered service and one host through its Factory. A client from Factory.CreateClient
  * carries no token, while AuthorizedClient adds a bearer token. The start-failure test builds its
  * own WebFactory on an id that was never registered. The custom language test writes through the
- * API and reads the rows back to check that a key stored twice keeps a single row.
+ * API and reads the rows back to check that a key stored twice keeps a single row and that a
+ * removal leaves other keys alone. The rows it leaves behind are removed after it, pass or fail.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -42,6 +43,38 @@
 
     [OneTimeTearDown]
     public void Stop() => _api.Dispose();
+
+    /// <summary>
+    /// Keys made for the running test, so its rows are found again even when it fails halfway.
+    /// </summary>
+    private readonly List<string> _languageKeys = new();
+
+    [TearDown]
+    public async Task RemoveLeftLanguageRows()
+    {
+        // Tests that store no language text need no clean-up request.
+        if (_languageKeys.Count == 0)
+            return;
+        HttpClient client = _api.AuthorizedClient();
+        JsonElement[] left = await LanguageRows(client, _languageKeys.ToArray());
+        _languageKeys.Clear();
+        foreach (JsonElement row in left)
+            Assert.That(await RemoveRow(client, row), Is.EqualTo(HttpStatusCode.OK));
+    }
+
+    // Eight hex characters of a new Guid keep the key unique, so rows from earlier runs do not match.
+    private string NewLanguageKey()
+    {
+        _languageKeys.Add("webtests" + Guid.NewGuid().ToString("N")[..8]);
+        return _languageKeys[^1];
+    }
+
+    private static async Task<JsonElement[]> LanguageRows(HttpClient client, params string[] keys) =>
+        (await client.GetFromJsonAsync<JsonElement>("api/CustomLanguage"))
+            .EnumerateArray().Where(r => keys.Contains(r.GetProperty("Key").GetString())).ToArray();
+
+    private static async Task<HttpStatusCode> RemoveRow(HttpClient client, JsonElement row) =>
+        (await client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "api/CustomLanguage") { Content = JsonContent.Create(row) })).StatusCode;
 
     /// <summary>
     /// Only the password varies, so the two login tests differ in nothing else.
@@ -106,9 +139,7 @@
     public async Task CustomLanguage_IsAddedOverwrittenByItsKeyAndRemoved()
     {
         HttpClient client = _api.AuthorizedClient();
-        // Eight hex characters of a new Guid keep the key unique per run, so rows from earlier
-        // runs do not match.
-        string key = "webtests" + Guid.NewGuid().ToString("N")[..8];
+        string key = NewLanguageKey(), neighbour = NewLanguageKey();
         // The same write without a token must be refused before anything is stored.
         Assert.That((await _api.Factory.CreateClient().PostAsJsonAsync("api/CustomLanguage", new { Key = key, Value = "first", Locale = "pt-BR" })).StatusCode,
             Is.EqualTo(HttpStatusCode.Unauthorized));
@@ -117,17 +148,20 @@
         foreach (string value in new[] { "first", "second" })
             Assert.That((await client.PostAsJsonAsync("api/CustomLanguage", new { Key = key, Value = value, Locale = "pt-BR" })).StatusCode,
                 Is.EqualTo(HttpStatusCode.OK));
-        // Only this run's key is kept, and exactly one row holding "second" must remain.
-        JsonElement[] rows = (await client.GetFromJsonAsync<JsonElement>("api/CustomLanguage"))!
-            .EnumerateArray().Where(r => r.GetProperty("Key").GetString() == key).ToArray();
+        // The neighbour has the same text and locale, so a removal matching on either would take it.
+        Assert.That((await client.PostAsJsonAsync("api/CustomLanguage", new { Key = neighbour, Value = "second", Locale = "pt-BR" })).StatusCode,
+            Is.EqualTo(HttpStatusCode.OK));
+        // Only the overwritten key is kept, and exactly one row holding "second" must remain.
+        JsonElement[] rows = await LanguageRows(client, key);
         Assert.That(rows.Select(r => r.GetProperty("Value").GetString()), Is.EqualTo(new[] { "second" }));
         // The formatted endpoint returns the locale's keys as JSON pairs, so the new text shows up
         // as "key":"second".
         Assert.That(await client.GetStringAsync("api/CustomLanguage/Formated/pt-BR"), Does.Contain($"\"{key}\":\"second\""));
 
         // The row read back, with its id, is sent as the DELETE body, because removal goes by id.
-        HttpRequestMessage remove = new(HttpMethod.Delete, "api/CustomLanguage") { Content = JsonContent.Create(rows[0]) };
-        Assert.That((await client.SendAsync(remove)).StatusCode, Is.EqualTo(HttpStatusCode.OK));
-        Assert.That(await client.GetStringAsync("api/CustomLanguage/Formated/pt-BR"), Does.Not.Contain(key));
+        Assert.That(await RemoveRow(client, rows[0]), Is.EqualTo(HttpStatusCode.OK));
+        string formatted = await client.GetStringAsync("api/CustomLanguage/Formated/pt-BR");
+        Assert.That(formatted, Does.Not.Contain(key));
+        Assert.That(formatted, Does.Contain($"\"{neighbour}\":\"second\""));
     }
 }
